Numbered diagnosis blocks in the StandarddiagnoseF1 configuration section always count from 1. A Block with key LED## and num 3 becomes LED01, LED02 and LED03, and nothing else can be expressed. Hardware that numbers its channels from 0, or a second block that should continue where an earlier one stopped, cannot be described without listing every line by hand. A Block element should accept an optional start attribute that sets the first running number. Existing configurations without it must expand exactly as today. A start value that cannot be numbered correctly should be reported and the block skipped, as other faulty blocks already are.

Create walks every Block element of the section and reads two attributes, num and key. It counts the '#' characters in the upper-cased key and builds a placeholder of that many '#'. It also builds a three-section format mask of that many zeros. When the key contains '#', it writes the key num times, replacing the placeholder with i.ToString(mask) for i running from 1 to num. The lower bound 1 is fixed in the loop header. No attribute can move it, so every numbered block starts at 01 (or 1, or 001, depending on the placeholder width).

That is the gap. A configuration author who needs LED00 to LED02 has no way to say so. Neither can an author who splits one long series into two blocks, one for 1–8 and one for 9–16. The only workaround is to drop the '#' and write one Block per line. The section's numbering exists precisely to avoid that.

I want an optional start attribute on Block that gives the first running number. The numbers then run from start to start+num-1. An absent attribute must mean 1, so every existing configuration expands to the same text as before. A present but empty attribute is treated the same way, because a blank value is more likely an unfinished edit than a request for something else.

I considered reading the first number from the key itself, for example a syntax like LED##@0. I reject that. The key is upper-cased and handed straight to the parser, and any extra syntax in it would have to be kept out of the program text. The section already configures num through an attribute, so a sibling attribute fits the existing shape of the Block element. I also considered a full "from/to" pair that replaces num. That would make existing blocks ambiguous when both are given, whereas start only shifts the series that num already defines.

Reading the attribute needs a small private helper. It returns a default when the attribute is missing or blank, and otherwise runs int.Parse on the trimmed value, the same way num is read. A non-numeric start therefore throws a FormatException inside the existing try. The catch shows e.Message in a message box and the block is skipped, which matches how a bad num is handled today. The helper is private and static. It touches nothing callers rely on, and the public Create signature and return value stay as they are.

Two values of start need explicit rejection. The first is a negative start, because of how the mask works. The mask has three identical sections, such as 00;00;00. In .NET custom formatting, an explicit negative section drops the minus sign. Take LED## with start -1 and num 3: the numbers -1, 0 and 1 would print as LED01, LED00 and LED01, which gives a silent duplicate. The second is a start so large that start+num-1 no longer fits into an int. Take start 2147483647 with num 2: the loop would overflow into negative numbers and hit the same sign problem.

Both checks sit in the count > 0 branch, before the loop appends anything. Each throws an exception whose message names the trimmed key, so the message box tells the author which block was skipped. Keeping the checks ahead of the loop preserves the property stated in the catch comment: a failing block adds no lines. I extend that comment to cover start as well. The overflow check is written as start > int.MaxValue - (num - 1) and is guarded by num > 0, so the subtraction itself cannot overflow. A num of 0 or less still adds nothing and needs no check. A key without '#' is written once as before. For such a key, start is parsed but never range-checked, because no number is printed.

The loop changes from counting i from 1 to num to counting i from 0 to num-1 and formatting start + i. With start 1 this prints exactly the same values as before. Consider LED## with num 3 and no start. Today that gives LED01, LED02 and LED03, and under the new lines it still gives LED01, LED02 and LED03. With start="0" it gives LED00, LED01 and LED02. With start="9" and num 3 it gives LED09, LED10 and LED11. With start="100" and the same placeholder it prints LED100 onward, because the mask only pads and never truncates.

Several comments become inaccurate and have to follow. The header comment describes the running number without saying where it begins. The mask comment uses i=7 and i=123 as examples, but i no longer holds the printed value, so it should speak of values instead. The example above the loop should also show the start-0 case.

A test should pin down four things. An existing Block without start expands unchanged. start="0" shifts the whole series down by one. A negative or overflowing start produces a message and no lines for that block, while the other blocks still reach the parser. A key without '#' ignores start entirely. A test should also confirm that an empty start attribute behaves like an absent one.

StandardDiagnoseLED derives from this class and probably relies on Create unchanged. Project.cs casts the result of GetConfig to a PrgBlock array, and that result type does not change. Nothing about the generated text's format changes either. It is still one key per line, followed by the [ENDE] terminator and parsed with Parse(source, 1).

@@ -1,7 +1,8 @@
 /*
  * Expands the section's Block elements into program text, closes it with an [ENDE] line and
  * returns what a new Parser makes of it via Parse(source, 1). A key containing '#' is written num
- * times with the '#' run replaced by the running number, while a key without '#' is written once.
+ * times with the '#' run replaced by the running number, which begins at the optional start
+ * attribute or at 1 when that is absent, while a key without '#' is written once and ignores start.
  * A failing block is reported in a message box and skipped, and the other blocks still reach the
  * parser.
  */
@@ -52,6 +53,9 @@
                         // Before expansion the key is trimmed, upper-cased and given a trailing
                         // line feed.
                         key = (blockAttr["key"]).Value.Trim().ToUpper()+'\n';
+                        // The optional start attribute sets the first running number; an absent
+                        // or empty attribute keeps the numbering from 1.
+                        int start = OptionalInt(blockAttr, "start", 1);
                         // count is the number of '#' anywhere in the key. The replacement below
                         // only hits a run of exactly that many adjacent '#', so key A#B# (count 2)
                         // is repeated num times unnumbered.
@@ -60,8 +64,8 @@
                         for(int i=1; i<=count; i++) platzhalter += "#";
                         string mask = "";
                         // The mask has three identical sections of count zeros, such as 00;00;00
-                        // for count 2, so positive, negative and zero values pad alike. i=7 gives
-                        // 07, and i=123 still prints all digits.
+                        // for count 2, so positive, negative and zero values pad alike. The value 7
+                        // gives 07, and the value 123 still prints all digits.
                         for(int i=1; i<=3; i++)
                         {
                             for(int j=1; j<=count; j++) mask += "0";
@@ -69,17 +73,24 @@
                         } //for
                         if (count > 0)
                         {
-                            // For example, key LED## with num 3 gives LED01, LED02, LED03. A num
-                            // of 0 or less adds nothing.
-                            for (int i = 1; i <= num; i++) source += key.Replace(platzhalter, i.ToString(mask)) + PrgBlock.CRLF;
+                            // A negative start would lose its sign under the mask, and the last
+                            // number start+num-1 has to fit into an int; both are rejected before
+                            // anything is appended.
+                            if (start < 0)
+                                throw new ArgumentOutOfRangeException("start", start, "Block " + key.Trim() + ": start must not be negative");
+                            if (num > 0 && start > int.MaxValue - (num - 1))
+                                throw new OverflowException("Block " + key.Trim() + ": start+num-1 exceeds the number range");
+                            // For example, key LED## with num 3 gives LED01, LED02, LED03, and with
+                            // start 0 it gives LED00, LED01, LED02. A num of 0 or less adds nothing.
+                            for (int i = 0; i < num; i++) source += key.Replace(platzhalter, (start + i).ToString(mask)) + PrgBlock.CRLF;
                         }
                         else source += key + PrgBlock.CRLF;
                     } //try 62
 
                     catch(Exception e)
                     {
-                        // num and key are parsed before anything is appended, so a failing block
-                        // adds no lines.
+                        // num, key and start are parsed and checked before anything is appended,
+                        // so a failing block adds no lines.
                         System.Windows.Forms.MessageBox.Show(e.Message);
                     } //catch
                 } //foreach
@@ -89,6 +100,22 @@
             Parser parser = new Parser();
             return parser.Parse(source,1);
         } // Create 59
+
+    //*************************************************************************************
+    /// <summary>
+    /// Optionales ganzzahliges Attribut lesen
+    /// </summary>
+    /// <param name="attr"></param>
+    /// <param name="name"></param>
+    /// <param name="def"></param>
+    /// <returns></returns>
+        private static int OptionalInt(XmlAttributeCollection attr, string name, int def)
+        {
+            // A missing or blank attribute yields def; any other value must parse as an int.
+            XmlAttribute a = attr[name];
+            if (a == null || a.Value.Trim().Length == 0) return def;
+            return int.Parse(a.Value.Trim());
+        } // OptionalInt
 
     //*************************************************************************************
     /// <summary>
